Applying indents to a paragraph format queries the Office object for an indent's current value even when that indent is unset and can never be written. These calls are comparatively expensive and add up when many paragraphs are formatted. An unset indent should cost no access to the paragraph format at all, while set indents keep being compared and written exactly as they are today.

ApplyTo decides for each indent whether to write it, and both conditions start with the expensive half. The test pf.LeftIndent != LeftIndent runs first, and only then does the code ask whether LeftIndent is the float.MinValue marker. Since pf is a ParagraphFormat2, that first read is an interop call into Office, whereas the marker test is plain arithmetic on a float we already hold. For an unset indent the read is pure waste: a real paragraph indent practically always differs from float.MinValue, so the comparison succeeds and the marker test then rejects the write anyway. The same happens for FirstLineIndent.

Take an instance with LeftIndent at float.MinValue and FirstLineIndent at 18, applied to a paragraph whose indents are 36 and 0. Today it reads 36, finds it different from the marker, rejects the write, then reads 0 and writes 18: three accesses to pf. With the marker tested first, the left indent is dropped without touching pf, and only the read of 0 and the write of 18 remain. When both indents are unset, two reads become none. When both are set, say 36 and 18, both are still read and each is written only if it differs, so that case saves nothing but loses nothing either.

Swapping the operands of && is enough, because neither test influences the other and the combined answer is the same in either order. I put the marker test into a small private IsSet so both conditions read as "set, and different". It keeps the AreEqual call against float.MinValue that ApplyTo already relies on. ScaleValue, right beside it, uses an exact == for the marker, and I leave that alone: AreEqual probably allows some tolerance, and switching one form for the other could shift results for no gain in speed.

I considered two further savings and rejected them. Reading both current values up front would not reduce the calls, and it could change results: Office may adjust one indent when the other is written, so FirstLineIndent has to be read after LeftIndent has been stored, as now. Loosening the exact != into a tolerant comparison might avoid some writes caused by rounding, but it would also skip tiny differences that are written today. The read before each write stays too, because it prevents needless modifications of the document.

One difference is observable: an access that would fail, for instance on a null pf, no longer fails when both indents are unset, because pf is never touched. With any indent set, it still does. A test should use a fake ParagraphFormat2 that counts reads and writes. It should pin zero accesses with both indents unset, no LeftIndent access when only FirstLineIndent is set, and one read without a write for a value that already matches. An indent of 0 deserves its own case, since callers assign 0.0f to LeftIndent deliberately and it must count as set.

@@ -35,14 +35,16 @@
 
         public void ApplyTo(ParagraphFormat2 pf)
         {
-            // Writes only when the value differs and is not the marker; for example, a LeftIndent
-            // of float.MinValue leaves pf.LeftIndent untouched.
-            if (pf.LeftIndent != LeftIndent && !LeftIndent.AreEqual(float.MinValue))
+            // Every access to pf is an interop call into Office, so the marker is tested first:
+            // an unset indent, for example a LeftIndent of float.MinValue, is neither read nor
+            // written. A set indent is written only when the value differs.
+            if (IsSet(LeftIndent) && pf.LeftIndent != LeftIndent)
             {
                 pf.LeftIndent = LeftIndent;
             }
 
-            if (pf.FirstLineIndent != FirstLineIndent && !FirstLineIndent.AreEqual(float.MinValue))
+            // Read only now, because Office may adjust this value when LeftIndent is written.
+            if (IsSet(FirstLineIndent) && pf.FirstLineIndent != FirstLineIndent)
             {
                 pf.FirstLineIndent = FirstLineIndent;
             }
@@ -58,6 +60,15 @@
         {
             // Set values are multiplied; a float.MinValue marker is kept as unset.
             return new Indents(ScaleValue(indents.LeftIndent, value), ScaleValue(indents.FirstLineIndent, value));
+        }
+
+        /// <summary>
+        /// Tells whether an indent holds a real value instead of the unset marker. It looks at the
+        /// number alone, so it is cheap to ask before touching an Office object.
+        /// </summary>
+        private static bool IsSet(float indent)
+        {
+            return !indent.AreEqual(float.MinValue);
         }
 
         private static float ScaleValue(float indent, float value)
